When an operator works through a cancellation, the title icon of the additional data window carries the cancel mark on the package step, but the medium step and the sale and operation attribute steps show the same plain icon as a sale. The operator can lose sight of which kind of operation is on screen. Please show the cancel mark on those steps too, including when several operations are handled together and all of them are cancellations. A mixed group, an ordinary sale and the attributes of the transaction itself should keep the plain icons.

TitleIcon picks an icon from the current control context and stores it in _titleIcons. For PackageProducts it looks at the product operation first: if its type is Cancellation, the package icon is combined with the cancel icon in the bottom-right corner, otherwise the plain package icon is used. The two medium contexts make no such check. They always load the plain medium icon, and the three attribute-style contexts always load the plain attribute icon.

So the missing mark comes from where the check lives. It sits inside one case of the switch and is written for one icon, so the neighbouring cases never benefit from it. Nothing in the medium or attribute cases distinguishes a cancellation from a sale, although the field they would need, _productOperation, is already used a few lines away.

I could copy the package if/else into the medium and attribute cases. That would give three copies of a long CombineIcons call differing only in the icon name, and three places to keep in step. I prefer one private method that takes the icon name and returns either the plain icon or the combined one, with the package case going through it as well. The combination rule and the cancel icon stay exactly those the package step uses today, so the steps look alike.

The second question is what counts as a cancellation. With a single product operation the answer is its Type, as now. The class also holds _productOperationArray, for operations handled together, and in that mode _productOperation is probably null, so a check on the single field alone would leave such windows unmarked. I therefore let the single operation decide when there is one, and fall back to the array otherwise.

For the array I require every element to be a cancellation. A mark on a mixed group would be wrong for part of it, and the plain icon is what such a group gets today. An empty array needs its own length check, because Array.TrueForAll returns true when there is nothing to test, and that would mark a window with no operations at all. A null element counts as not being a cancellation, so it yields the plain icon and does not throw.

The attribute contexts need a split. TransactionAttribute describes the transaction as a whole, and cancelling one product operation does not cancel that, so I keep its plain icon in a case of its own. SaleAttributes and Attributes go through the new method. When the window serves neither a product operation nor a group of them, for instance a payment, both checks fail and the attribute icon remains the plain one.

Take a single operation whose Type is Cancellation with the context MainMedium. Under the present lines the result is the plain medium icon; under the new ones it is the medium icon with the cancel icon at the bottom right. For PackageProducts with the same operation the result is the combined package icon both before and after, since the same two icon names and the same CombinationRule.BottomRight reach CombineIcons.

Now take an array of two operations in the AdditionalMedium context, with _productOperation null. If both are cancellations, the present lines give the plain medium icon and the new ones give the marked one. If the first is a cancellation and the second is not, TrueForAll returns false and the plain icon is loaded, which matches today's result.

The icon is still written to _titleIcons under its context, so the mark is settled when the entry is filled, as the package case already does. That is sound provided the operation's type does not change while the window is open, which is probably the case but worth checking in the other parts of this class. At least one caller disposes the icon it gets from TitleIcon; the combined icon is the same kind of object the package step already hands out, so I expect no new lifetime concern there.

I see no need for a constructor argument or a public switch: the operations already carry the information, and callers that construct the window today should not have to change. A test should pin down the marked icon for both medium contexts, SaleAttributes and Attributes with a cancellation, and the plain icon for TransactionAttribute with that same operation. It should also cover the array in four forms, namely all cancellations, mixed, empty and containing a null, and confirm that the package step gives the same icon as before for both a cancellation and a sale.

@@ -200,6 +200,10 @@
 
 		// attribute type view di input in caso che non ci sia una product operation o una payment operation valida
 
+		/// <summary>
+		/// Product operations handled together; the title icons carry the cancel mark only when all
+		/// of them are cancellations.
+		/// </summary>
 		private CD.ProductOperationView[] _productOperationArray;
 
 		/// <summary>
@@ -299,6 +303,40 @@
 		private string FindMessage(LocalizationEnum localizationNumber)
 		{
 			return LocalizedText.MyInstance.GetLocalizedText(MyLocalization.MdbFileName, _cLocalizationDomain, (int)localizationNumber);
+		}
+
+		/// <summary>
+		/// True when the single product operation is a cancellation or, without one, when the
+		/// operation array is not empty and holds only cancellations.
+		/// </summary>
+		private bool IsTitleIconForCancellation()
+		{
+			if (_productOperation != null)
+			{
+				return _productOperation.Type == CD.ProductOperationTypeEnum.Cancellation;
+			}
+
+			// The length is tested because TrueForAll returns true for an empty array.
+			return _productOperationArray != null && _productOperationArray.Length > 0
+				&& Array.TrueForAll(_productOperationArray, delegate(CD.ProductOperationView productOperation)
+				{
+					return productOperation != null && productOperation.Type == CD.ProductOperationTypeEnum.Cancellation;
+				});
+		}
+
+		/// <summary>
+		/// Loads the named icon and, for a cancellation, overlays the cancel icon on it in the
+		/// bottom-right corner.
+		/// </summary>
+		private Icon GetTitleIconWithCancellationMark(string iconName)
+		{
+			if (!IsTitleIconForCancellation())
+			{
+				return ResourceAccessorNew.MyInstance.GetIcon(iconName);
+			}
+
+			string assemblyName = typeof(ResourceAccessorNew).Assembly.FullName;
+			return HelperClass.CombineIcons(assemblyName, iconName, assemblyName, "TorvoZo.Resources.Actions.Cancel", CombinationRule.BottomRight);
 		}
 
 		#endregion Methods
@@ -921,7 +959,9 @@
 		#region Properties
 
 		/// <summary>
-		/// Icona da visualizzare nella barra del titolo in base al contesto corrente
+		/// Icona da visualizzare nella barra del titolo in base al contesto corrente;
+		/// per le cancellazioni le icone di pacchetti, supporti e attributi riportano
+		/// il simbolo di annullamento, tranne quella degli attributi di transazione
 		/// </summary>
 		public override Icon TitleIcon
 		{
@@ -974,20 +1014,11 @@
 
 						case CurrentControlContext.MainMedium:
 						case CurrentControlContext.AdditionalMedium:
-							_titleIcons[_currentControlContext] = ResourceAccessorNew.MyInstance.GetIcon("TorvoZo.Resources.Objects.Medium");
+							_titleIcons[_currentControlContext] = GetTitleIconWithCancellationMark("TorvoZo.Resources.Objects.Medium");
 							break;
 
 						case CurrentControlContext.PackageProducts:
-							// A cancellation overlays the cancel icon on the package icon in the
-							// bottom-right corner.
-							if (_productOperation != null && _productOperation.Type == CD.ProductOperationTypeEnum.Cancellation)
-							{
-								_titleIcons[_currentControlContext] = HelperClass.CombineIcons(typeof(ResourceAccessorNew).Assembly.FullName, "TorvoZo.Resources.Objects.Package", typeof(TorvoZo.Resources.ResourceAccessorNew).Assembly.FullName, "TorvoZo.Resources.Actions.Cancel", CombinationRule.BottomRight);
-							}
-							else
-							{
-								_titleIcons[_currentControlContext] = ResourceAccessorNew.MyInstance.GetIcon("TorvoZo.Resources.Objects.Package");
-							}
+							_titleIcons[_currentControlContext] = GetTitleIconWithCancellationMark("TorvoZo.Resources.Objects.Package");
 							break;
 
 						case CurrentControlContext.AdditionalProducts:
@@ -1003,11 +1034,15 @@
 							}
 							break;
 
-						// Every attribute-style context shares the generic attribute icon.
+						// Every attribute-style context shares the generic attribute icon, but the
+						// transaction itself is not being cancelled, so its icon is never marked.
 						case CurrentControlContext.TransactionAttribute:
+							_titleIcons[_currentControlContext] = ResourceAccessorNew.MyInstance.GetIcon("TorvoZo.Resources.Objects.Attribute");
+							break;
+
 						case CurrentControlContext.SaleAttributes:
 						case CurrentControlContext.Attributes:
-							_titleIcons[_currentControlContext] = ResourceAccessorNew.MyInstance.GetIcon("TorvoZo.Resources.Objects.Attribute");
+							_titleIcons[_currentControlContext] = GetTitleIconWithCancellationMark("TorvoZo.Resources.Objects.Attribute");
 							break;
 
 						// Any other context caches null, so later reads skip the switch.
